Let users rename a prop location in place. In the Locations card a name is fixed text next to a delete button, so correcting a typo means deleting the location, adding it again and picking it once more on every prop that used it. I want to edit the name in its row, saving on Enter or when focus leaves, and cancelling with Esc. Props at that location should follow the new name. A blank name, or one another location already has, should be refused and the old name put back. Clicking straight into a prop row must still work.

A location row today is a TextBlock showing loc.Name and a delete button, nothing more. The name can be read but not changed, so the only way to correct it is to remove the entry and add another. That would be a small nuisance if props held a reference to the location object, but they hold its name: the prop row fills its dropdown from item.LocationName, a string. A re-added location under a corrected name is therefore unrelated to the props that pointed at the misspelt one.

Take a location entered as "Stge Left" with three props placed there. Under the present lines the row offers no way to touch the text. After deleting it and adding "Stage Left", no prop holds the new string, and each of the three needs its dropdown set again by hand. With an editable row I type "Stage Left" and press Enter: loc.Name becomes "Stage Left", each prop whose LocationName is "Stge Left" gets "Stage Left", and the three dropdowns show it at once.

The file already has MakeInlineTextBox, which gives the underlined field the screen uses for editable text, so I use it for the location name in place of the label. I pass 60 as the maximum length and tighten its margin to one unit above and below so it fits the existing row. A tooltip mentions Enter and Esc, because a field that saves on leaving is not self-explanatory.

The tempting shortcut is to save on every TextChanged, but that is wrong for a location name. The name is the key that props match on, and each keystroke would make a half-typed word the real key. If someone typing "Stage Left Wing" passes through "Stage Left" while another location has that name, props from both would hold the same string from then on, and nothing could separate them again. So the rename happens once, on Enter or LostFocus, with the finished text.

I choose LostFocus over LostKeyboardFocus deliberately. The keyboard variant also fires when the box's context menu opens or the window is deactivated, so right-clicking to paste would commit a half-finished name. The price is that text still pending when the application closes may be dropped, which I accept, since nothing has been confirmed at that point.

Enter and LostFocus both lead to the same method, so it has to be harmless to call twice. It returns at once when the box text equals loc.Name, which covers a box that was merely tabbed through and one that Enter has already saved. Esc puts loc.Name back into the box and marks the key handled; the later loss of focus then finds equal text and does nothing.

Refusals come next. Text is trimmed, as AddLocation trims its input, and a blank result restores the current name without saving. A name held by another location is refused too. Suppose "Up Stage" and "Down Stage" both exist and I type "Down Stage" over the first. Accepting it would fold two sets of props into one string, so the box goes back to "Up Stage" and no prop changes. The comparison is exact and skips the entry being renamed, so a correction of capitals alone, say "up stage" to "Up Stage", goes through.

Duplicates can exist already, because AddLocation says outright that it does not check a name against the list. I leave that behaviour alone, but renaming one of two entries both called "Table" needs an answer. The props cannot tell which of the two they meant. If I moved them all, the remaining "Table" would lose props that may be its own, so when another entry still has the old name the props stay with it. Renaming the second "Table" later, once its name is unique, does carry them along.

The harder part is refreshing the dropdowns. The existing habit, stated in the header comment, is to rebuild the prop rows after any change to the locations. That suits a button press, but a rename commits while focus is moving, often because the user has just pressed the mouse on something in a prop row. Calling RebuildPropList there would throw away the very text box or delete button under the pointer, and the click would land on a control no longer on screen. The same goes for rebuilding the location rows: pressing a row's own delete button after typing would commit the name and discard that button before its click finished.

So a rename keeps every row and only refills the dropdowns. For that I need to reach them, and I keep a list pairing each ComboBox with its PropItem. BuildPropRow adds to it and RebuildPropList clears it alongside the panel, so it always describes the rows on screen and does not hold on to old controls. The location list needs no redraw at all, because the edited box already shows the final text.

Refilling a live dropdown has one trap. The present code fills the box before attaching SelectionChanged precisely so that the initial selection is not written back. During a refresh the handler is already attached, so setting the selection would look like a user's choice. For a matching name that is only a wasted save per row, but a prop whose stored name matches no location would probably land on (None), whose Tag is empty, and lose its stored text. A flag raised during the refresh makes the handler ignore those changes, and a finally block lowers it, so a failure cannot leave the dropdowns deaf.

There are two things I still have to check. PropLocation.Name must have an ordinary setter; it probably does, since the settings are saved and loaded as plain objects. And IsDefault stays as it was on a renamed entry; I assume it only records where the entry came from, but any code that looks up a default location by its name would notice a rename.

Nothing changes for code that opens the screen. The navigation panel creates it with new PropsScreen() and no arguments, and the constructor's signature stays as it is. No new field is stored either: a rename only writes different strings into Name and LocationName. The header comment does need mending, because it claims that any change to the locations rebuilds the prop rows, and that will hold only for adding and deleting.

A test should pin the effect on the settings first: renaming a unique location moves exactly the props that held the old name and leaves the others alone. Then blank, spaces-only and already-taken input should each leave both lists untouched and the box showing the old name. Two entries with one name should leave the props in place. Last, with a prop holding a name no location has, renaming some other location must not alter that prop, which is the case the flag exists for. By hand, I would edit a name and click directly into a prop's note, checking that the caret arrives there.

@@ -3,8 +3,10 @@
  * table of props where each prop has a name, a chosen location and a crew note. Both lists are
  * read from and written straight into App.Current.Settings, and every edit, add or delete starts
  * SaveSettingsAsync without awaiting it. Each list is redrawn from scratch by its Rebuild method
- * rather than patched, so any change to the locations also rebuilds the prop rows to refresh their
- * location dropdowns. The two list panels are fields filled in while the cards are built, so the
+ * rather than patched, so adding or deleting a location also rebuilds the prop rows to refresh
+ * their location dropdowns. Renaming a location is the exception: it keeps all rows and refills
+ * only the dropdowns, because it can happen while focus is moving into one of those rows.
+ * The two list panels are fields filled in while the cards are built, so the
  * rebuild methods work only once both cards exist.
  */
 using System;
@@ -44,6 +46,18 @@
     private StackPanel? _locationListPanel;
     private StackPanel? _propListPanel;
     private TextBox?    _newLocationBox;
+
+    /// <summary>
+    /// The location dropdown of every prop row on screen, with the prop it edits. RebuildPropList
+    /// empties this list and BuildPropRow fills it.
+    /// </summary>
+    private readonly List<(ComboBox Box, PropItem Prop)> _propLocationBoxes = new();
+
+    /// <summary>
+    /// True while RefreshLocationBoxes refills the dropdowns, whose selection changes are then not
+    /// user choices.
+    /// </summary>
+    private bool _refreshingLocationBoxes;
 
     public PropsScreen()
     {
@@ -230,13 +244,23 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var nameLabel = new TextBlock
-        {
-            Text    = loc.Name,
-            Style   = (Style)System.Windows.Application.Current.Resources["LabelStyle"],
-            FontSize = (double)System.Windows.Application.Current.Resources["FontSizeBody"],
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            Padding = new Thickness(4, 0, 4, 0)
+        var nameBox = MakeInlineTextBox(loc.Name, 60);
+        nameBox.Margin  = new Thickness(0, 1, 8, 1);
+        nameBox.ToolTip = "Edit to rename. Enter saves, Esc cancels.";
+        // The name is taken over once, when editing ends, and not on every keystroke: props are
+        // matched by name, so a half-typed name could mix them up with another location's props.
+        nameBox.LostFocus += delegate { RenameLocation(loc, nameBox); };
+        nameBox.KeyDown += delegate(object _, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                RenameLocation(loc, nameBox);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                nameBox.Text = loc.Name;
+                e.Handled    = true;
+            }
         };
 
         var del = MakeDeleteBtn();
@@ -254,9 +278,65 @@
         };
 
         Grid.SetColumn(del, 1);
-        row.Children.Add(nameLabel);
+        row.Children.Add(nameBox);
         row.Children.Add(del);
         return row;
+    }
+
+    /// <summary>
+    /// Gives the location the name typed in its row and moves its props along. Blank text, or a
+    /// name another location already has, puts the current name back and saves nothing.
+    /// </summary>
+    private void RenameLocation(PropLocation loc, TextBox box)
+    {
+        string oldName = loc.Name;
+        // An untouched box, or one that Enter has already saved, ends here.
+        if (box.Text == oldName) return;
+
+        string newName     = box.Text.Trim();
+        bool newNameTaken  = false;
+        bool oldNameShared = false;
+        foreach (var other in App.Current.Settings.PropLocations)
+        {
+            if (ReferenceEquals(other, loc)) continue;
+            if (other.Name == newName) newNameTaken  = true;
+            if (other.Name == oldName) oldNameShared = true;
+        }
+
+        if (newName.Length == 0 || newName == oldName || newNameTaken)
+        {
+            box.Text = oldName;
+            return;
+        }
+
+        loc.Name = newName;
+        box.Text = newName;
+
+        // If another location still has the old name, the props stay with that one.
+        if (!oldNameShared)
+        {
+            foreach (var prop in App.Current.Settings.PropItems)
+                if (prop.LocationName == oldName) prop.LocationName = newName;
+        }
+
+        _ = App.Current.SaveSettingsAsync();
+        // Neither list is rebuilt: the click that ended the edit may be on a control in one of
+        // their rows, and a rebuild would discard that control.
+        RefreshLocationBoxes();
+    }
+
+    private void RefreshLocationBoxes()
+    {
+        _refreshingLocationBoxes = true;
+        try
+        {
+            foreach (var (box, prop) in _propLocationBoxes)
+                PopulateLocationCombo(box, prop.LocationName);
+        }
+        finally
+        {
+            _refreshingLocationBoxes = false;
+        }
     }
 
     private void AddLocation()
@@ -404,6 +484,7 @@
     private void RebuildPropList()
     {
         _propListPanel!.Children.Clear();
+        _propLocationBoxes.Clear();
         bool alt = false;
         foreach (var item in App.Current.Settings.PropItems)
         {
@@ -441,9 +522,11 @@
         // The dropdown is filled and its selection set before SelectionChanged is attached, so the
         // initial selection does not write back to the item.
         PopulateLocationCombo(locBox, item.LocationName);
+        _propLocationBoxes.Add((locBox, item));
         locBox.SelectionChanged += delegate
         {
-            if (locBox.SelectedItem is ComboBoxItem ci)
+            // A refill after a rename also changes the selection, and must not write to the item.
+            if (!_refreshingLocationBoxes && locBox.SelectedItem is ComboBoxItem ci)
             {
                 // The Tag carries the location name, and the (None) entry's Tag is empty, so
                 // choosing (None) clears the prop's location.
